A pad can be asked for a sticky event with any `EventType`, but only some types are sticky. Nothing in the enum says that `SegmentDone`, `CustomDownstream` or `CustomBoth` can never be kept on a pad, and no check explains the mistake. A caller with the wrong type is left with a missing event and no reason for it.

Code that takes an `EventType` for such a lookup should be able to reject an impossible one with an argument error that names the type and says why. The documentation should warn about the easily confused members. Existing values and lookups must keep working unchanged.

The enum carries the C values as plain decimals, and the comment at the top says only that they pass to and from native code as they are. That is enough for interop, but it hides something a caller needs. Each value holds a type number and, in its low byte, flags that say how the event behaves. One of those flags, 8, marks a sticky event, meaning one that a pad keeps.

This matters because `Pad.GetStickyEvent` accepts any `Gst.EventType` and returns a nullable event. With a type that is never sticky, the result is probably just null, the same answer as for a sticky event that has not arrived yet. The first case is a programming error and the second is a normal state, and the caller has no help in telling them apart.

The names make the mistake easy. `CustomDownstream` is described as travelling in the data flow, which says nothing about whether it stays on a pad. `CustomBoth` is described as in-band downstream, which also sounds like a candidate. `SegmentDone` reads like a companion of the segment event, yet its value lacks the flag. I add a short warning to each of these, and to `Unknown`, which names no event at all.

Comments alone do not help someone who computes the type or receives it from elsewhere, so I also add a check, `ThrowIfNotSticky`, as an extension method beside the enum. It belongs here because it rests entirely on how these values are built. It throws `ArgumentException` with the caller's parameter name, since the type is an argument that the caller chose.

The alternative is a hand-kept list of sticky members. I prefer the flag: a list has to be updated with every new member, and a forgotten entry would reject a valid type. The flag is already part of the value. Replacing the decimals with flag expressions would also expose the structure, but it would touch every member for no gain in error reporting, so I explain the low byte in the top comment instead.

Some values show the rule. `CustomDownstreamSticky` is 76830, which is 300 times 256 plus 30, and 30 contains 8, so the check returns silently. `CustomDownstream` is 71686, or 280 times 256 plus 6, and 6 is only downstream and serialized. Today nothing near the enum objects to it. With the check, the text begins "Event type CustomDownstream (71686) is not sticky: a custom event has to be CustomDownstreamSticky to stay on a pad." and the runtime adds the parameter name.

The reason depends on the type, because the remedy does. The four custom types that can travel downstream without being sticky all point at `CustomDownstreamSticky`. `CustomUpstream`, 69121, has a low byte of 1, so its message says that it only travels upstream. `SegmentDone`, 38406, has a low byte of 6 and is told that it passes through a pad without being kept. `Unknown` is told that it does not name an event.

Unlisted values need care, because a newer native library can hand over a type that this enum lacks. Rejecting everything undefined would break such a caller, so a positive unlisted value with the flag passes: 82190, for instance, has a low byte of 14. An unlisted value without it, such as 999, fails and is shown as a bare number, since there is no name to print. A negative value is never a proper event type, but -1 has every bit set and would slip through a plain flag test, so I require the value to be positive as well.

No member changes its name or number, so code that passes an `EventType` today still compiles and gets the same value. The check is opt-in: the pad lookup does not start to throw because of it. Whether that lookup should call it is a separate decision, since it would turn a quiet null into an exception for existing callers. The check also says nothing about the index given to the lookup, because an index with no event behind it can be an ordinary end of a loop.

A test should pin down both sides of the rule. `CustomDownstreamSticky` and `Protection`, 33310, should pass, and so should an unlisted positive value with the flag. `Unknown`, `SegmentDone`, `CustomUpstream` and each of the four downstream-capable custom types should throw, with the parameter name set and the type's name and number in the text. 999 and -1 should throw with only the number. It is worth running the check over every defined member too, comparing the outcome with the flag, so that a mistyped value in a later addition stands a better chance of being noticed.

@@ -1,7 +1,10 @@
 /*
  * Managed form of GstEventType; the values are the C values, so it is passed to and from native
- * code as it is.
+ * code as it is. The low byte of a value holds flags: 1 upstream, 2 downstream, 4 serialized,
+ * 8 sticky (a pad keeps the event), 16 sticky with several events of the type on one pad.
  */
+using System;
+
 namespace Gst;
 
 /// <summary>
@@ -10,7 +13,7 @@
 public enum EventType : int
 {
 	/// <summary>
-	/// unknown event.
+	/// unknown event. It names no event, so a pad never holds one of this type.
 	/// </summary>
 	Unknown = 0,
 	/// <summary>
@@ -73,7 +76,8 @@
 	/// </summary>
 	Protection = 33310,
 	/// <summary>
-	/// Marks the end of a segment playback.
+	/// Marks the end of a segment playback. Not sticky, unlike <see cref="Segment"/>: a pad does
+	/// not keep it.
 	/// </summary>
 	SegmentDone = 38406,
 	/// <summary>
@@ -130,7 +134,8 @@
 	/// </summary>
 	CustomUpstream = 69121,
 	/// <summary>
-	/// Downstream custom event that travels in the data flow.
+	/// Downstream custom event that travels in the data flow. Not sticky: use
+	/// <see cref="CustomDownstreamSticky"/> for a custom event that a pad keeps.
 	/// </summary>
 	CustomDownstream = 71686,
 	/// <summary>
@@ -142,7 +147,8 @@
 	/// </summary>
 	CustomDownstreamSticky = 76830,
 	/// <summary>
-	/// Custom upstream or downstream event. In-band when travelling downstream.
+	/// Custom upstream or downstream event. In-band when travelling downstream, but not sticky: a
+	/// pad does not keep it.
 	/// </summary>
 	CustomBoth = 79367,
 	/// <summary>
@@ -150,3 +156,39 @@
 	/// </summary>
 	CustomBothOob = 81923
 }
+
+/// <summary>
+/// Checks on <see cref="EventType"/> values that explain what is wrong with a rejected one.
+/// </summary>
+public static class EventTypeChecks
+{
+	private const int DownstreamFlag = 2;
+	private const int StickyFlag = 8;
+
+	/// <summary>
+	/// Throws if a pad can never hold an event of this type. A type that the enum does not list
+	/// passes when its value has the sticky flag, so that newer native types stay usable.
+	/// </summary>
+	/// <param name="eventType">the type to look up on a pad.</param>
+	/// <param name="paramName">the name of the caller's parameter that holds the type.</param>
+	/// <exception cref="ArgumentException">the type is not sticky.</exception>
+	public static void ThrowIfNotSticky(this EventType eventType, string paramName) {
+		int value = (int)eventType;
+		// A negative value is no event type, though it may have the flag's bit set.
+		if (value > 0 && (value & StickyFlag) != 0)
+			return;
+
+		bool known = Enum.IsDefined(typeof(EventType), eventType);
+		string name = known ? $"{eventType} ({value})" : $"{value}";
+		string reason = eventType switch {
+			EventType.Unknown => "it does not name an event",
+			EventType.CustomDownstream or EventType.CustomDownstreamOob
+				or EventType.CustomBoth or EventType.CustomBothOob
+				=> "a custom event has to be CustomDownstreamSticky to stay on a pad",
+			_ when !known => "it is not a known event type",
+			_ when (value & DownstreamFlag) == 0 => "it only travels upstream",
+			_ => "it passes through a pad without being kept"
+		};
+		throw new ArgumentException($"Event type {name} is not sticky: {reason}.", paramName);
+	}
+}
